Assigning a row's Color, Excluded, Failure, FailureMessage or Position sends a change notification even when the value is the one the row already holds, and every notification creates a fresh arguments object. When many rows are recalculated, bound views are made to react to changes that did not happen. These five properties should notify only when the value really differs, as Removed already does, and notifications from the row's own properties should stop creating garbage. Real changes must still announce the same property names in the same order, and derived rows must be able to raise notifications as before.

The setters of Color, Excluded, Failure, FailureMessage and Position all have the same shape: store the value, then call RaisePropertyChanged with the property name. None of them looks at what was stored before. Removed is the exception; it compares first and stays silent when nothing changed. So the class already contains the behaviour I want, applied to only one of its notifying properties.

The second cost sits in RaisePropertyChanged itself. When there is a subscriber, each call builds a new PropertyChangedEventArgs around the name. The names that these setters pass are fixed literals, so the same few objects are created again and again with identical content. Color is the most expensive, because one assignment raises twice, for Color and for ColorArgb, and so allocates twice.

Rows like these are probably refreshed in bulk: an analysis reruns and every row gets its exclusion, failure state, message and position assigned again, mostly with the values it already had. The allocation is the small part. The larger part is probably whatever a bound view does on each notification, such as invalidating or rereading a cell. I have not measured either, so I rest the case on the code doing work that has no effect rather than on a figure.

Two examples show the difference. Take a row with a single subscriber whose Excluded already holds true, and assign true again. Today the handler is called once with a new arguments object naming Excluded. With the comparison in place the setter finds no difference, the handler is not called and nothing is allocated. Assign null instead, and the handler is called exactly once, as it is today, but with an arguments object that already exists.

For Color, take a row that holds Color.Red. Assigning Color.Red again produces two notifications and two allocations today, and will produce none. Assigning Color.Blue produces two notifications before and after, Color first and ColorArgb second. I keep that order because a handler may have come to depend on it, and there is nothing to gain from swapping it.

The comparison operators deserve a check for each type. For the nullable Excluded, the lifted inequality treats two nulls as equal and null as different from both true and false, which is what a three-state flag needs. For FailureMessage and Position, string inequality compares content and accepts null on either side, so moving from null to an empty string still counts as a change. A different string instance with equal text does not, and the row simply keeps the instance it had.

Color has one subtlety. Its equality covers more than the four channels: Color.Red and the colour built from 255, 255, 0, 0 through FromArgb do not compare equal. Such an assignment will still raise both notifications although the ARGB number is the same. I accept that. Comparing only ToArgb would make the setter ignore an assignment that changes what the Color property returns, and that would be a wrong result in exchange for a tiny saving.

For the allocations I prefer one static read-only PropertyChangedEventArgs per announced name, seven in all, including Removed. The type only carries the name and is not modified after construction, so sharing an instance between rows and threads is safe. A dictionary keyed by name would also serve arbitrary callers, but it would put a lookup on each raise and need care around concurrent filling, which is too much machinery for seven known names. The one thing a handler could observe is receiving the same arguments instance more than once, and it would have to compare references to notice.

RaisePropertyChanged with a string stays protected and keeps its signature, because it belongs to what derived classes can use. QuantStatisticalRow derives from this class and may well call it for its own properties. It still raises unconditionally for whatever name it gets, and still builds an arguments object only if somebody is subscribed. The actual raising moves into a private overload that takes ready-made arguments, so there is a single place that invokes the event. Being private, that overload cannot make a derived call ambiguous, not even one that passes null.

The null check therefore appears in both methods, for different reasons. In the private overload it prevents invoking an event without subscribers, and the existing explanation moves there with it. In the string version it avoids creating arguments that nobody will receive, so the comment there has to say that instead. The remark in Removed that it behaves unlike the other setters also becomes false and needs rewording.

The visible risk is code that assigns an unchanged value on purpose to force a view to refresh. I consider that an accident of the current setters rather than a promise, but the places that assign these five properties still have to be checked for it. If one exists, it should ask for the refresh directly. A small benefit on the other side is that a handler which writes the same value back to the property no longer triggers another round of notifications.

Tests should subscribe to a row and record the property names. For each of the five properties, a first differing assignment should give the expected names, with Color followed by ColorArgb, and repeating the assignment should give nothing. Excluded should be walked through true, null and false, with null repeated once to pin the lifted comparison. FailureMessage should go from null to an empty string and still notify. A small derived class should confirm that the protected method raises every time it is called, and assignments on a row without subscribers should simply store the value.

@@ -47,12 +47,42 @@
             Justification = "Utilyty method.")]
         protected void RaisePropertyChanged(string propertyName)
         {
+            // Without subscribers there is no need to create the event arguments.
+            if (PropertyChanged != null)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+
+        // Event arguments are immutable, so one instance per property is shared by all rows instead
+        // of being created again for each notification.
+        private static readonly PropertyChangedEventArgs ColorChangedArgs =
+            new PropertyChangedEventArgs("Color");
+        private static readonly PropertyChangedEventArgs ColorArgbChangedArgs =
+            new PropertyChangedEventArgs("ColorArgb");
+        private static readonly PropertyChangedEventArgs ExcludedChangedArgs =
+            new PropertyChangedEventArgs("Excluded");
+        private static readonly PropertyChangedEventArgs FailureChangedArgs =
+            new PropertyChangedEventArgs("Failure");
+        private static readonly PropertyChangedEventArgs FailureMessageChangedArgs =
+            new PropertyChangedEventArgs("FailureMessage");
+        private static readonly PropertyChangedEventArgs PositionChangedArgs =
+            new PropertyChangedEventArgs("Position");
+        private static readonly PropertyChangedEventArgs RemovedChangedArgs =
+            new PropertyChangedEventArgs("Removed");
+
+
+        /// <summary>
+        /// Raises PropertyChanged with ready-made event arguments.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
             // The handler list is checked for null because raising an event with no subscribers
             // would throw.
             if (PropertyChanged != null)
             {
-                PropertyChanged(
-                    this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, args);
             }
         }
 
@@ -72,9 +102,12 @@
             }
             set
             {
-                color = value;
-                RaisePropertyChanged("Color");
-                RaisePropertyChanged("ColorArgb");
+                if (color != value)
+                {
+                    color = value;
+                    RaisePropertyChanged(ColorChangedArgs);
+                    RaisePropertyChanged(ColorArgbChangedArgs);
+                }
             }
         }
 
@@ -123,8 +156,11 @@
             }
             set
             {
-                excluded = value;
-                RaisePropertyChanged("Excluded");
+                if (excluded != value)
+                {
+                    excluded = value;
+                    RaisePropertyChanged(ExcludedChangedArgs);
+                }
             }
         }
 
@@ -141,8 +177,11 @@
             }
             set
             {
-                failure = value;
-                RaisePropertyChanged("Failure");
+                if (failure != value)
+                {
+                    failure = value;
+                    RaisePropertyChanged(FailureChangedArgs);
+                }
             }
         }
 
@@ -159,8 +198,11 @@
             }
             set
             {
-                failureMessage = value;
-                RaisePropertyChanged("FailureMessage");
+                if (failureMessage != value)
+                {
+                    failureMessage = value;
+                    RaisePropertyChanged(FailureMessageChangedArgs);
+                }
             }
         }
 
@@ -207,8 +249,11 @@
             get { return position; }
             set
             {
-                position = value;
-                RaisePropertyChanged("Position");
+                if (position != value)
+                {
+                    position = value;
+                    RaisePropertyChanged(PositionChangedArgs);
+                }
             }
         }
 
@@ -225,11 +270,11 @@
             }
             set
             {
-                // Notifies only on a real change, unlike the other setters in this class.
+                // Notifies only on a real change, like every notifying setter in this class.
                 if (removed != value)
                 {
                     removed = value;
-                    RaisePropertyChanged("Removed");
+                    RaisePropertyChanged(RemovedChangedArgs);
                 }
             }
         }
